Panels that opt in to hiding during VR or photo mode come back at the wrong moment. When both modes are running and one of them ends, the panel is shown again although the other is still active. A panel that was already hidden before a mode started, or was never shown, also pops up as soon as that mode ends. An opted-in panel should stay hidden until every mode has ended, and should return only if a mode was what hid it. A panel that is being destroyed must not be shown again. Panels that did not opt in should behave as before.

Today NotifyGameModeActiveStateChanged treats VRMode and PhotoMode identically: both cases call UpdatePanelOnGameModeStateChanged with only the boolean. The mode type is lost at that point, so the method that decides whether to hide or show the panel knows that something started or ended, but not which mode it was or whether another one is still running.

The decision itself is equally short-sighted. When modeIsActive is true, the panel is hidden unless IsDestroying is set. When it is false, the panel is shown whenever IsVisible is false. Nothing records why the panel is invisible, so "a mode hid it" and "its owner hid it" look the same.

Take an opted-in panel that is on screen and is hidden without being destroyed. VR starts, photo mode starts, and then VR ends. Under the present lines the third report arrives as false, IsVisible is false, and Show runs while photo mode is still active. The panel then sits in the middle of the photo view, which is exactly what the opt-in is meant to prevent.

Now take a panel that its owner has already hidden. Photo mode starts, and Hide is called on a panel that is not on screen. Photo mode ends, IsVisible is false, and Show brings up a panel that nobody asked for. The same happens to a panel that has been set up but not yet shown. The photo mode reports do reach panels through the UI proxy component, which relays them with the PhotoMode type, so this path is in real use.

Two pieces of state are missing. The first is the set of modes currently running. I keep it as a HashSet of GameModePanelEventTypes instead of a counter, because a repeated start report or an end report without a start would throw a counter off. With a set, adding twice or removing something absent changes nothing. The supported cases update the set before the hide or show decision is made, and the default branch still only logs its warning.

The second is whether a mode was what took the panel off screen. To know that, I need to know whether the panel was up when the mode started. IsVisible alone may not be enough, because it could still be false while the opening fade runs; that depends on the Panel base class and would have to be checked there. If I trusted it alone, a panel caught halfway through its fade could be hidden and never return. So I also remember that a show was requested, from OnBeforeShow until OnAfterHide, and treat the panel as up if either signal says so.

That choice also fails in a tolerable direction. Some derived panels, Panel_Speech for example, override OnBeforeShow and OnAfterHide, and whether each of them calls the base version still has to be checked. If one skips the base OnBeforeShow, IsVisible still covers the ordinary case. If one skips the base OnAfterHide, the request stays set and the panel returns after a mode ends, which is what happens today.

With both pieces in place, the first example works out. After the two starts the set holds VRMode and PhotoMode, and m_hiddenByGameMode is true from the first hide. When VR ends, the set still has one entry, so nothing is shown. When photo mode ends the count is 0, the flag is true, IsVisible is false, and Show runs once. In the second example m_showRequested and IsVisible are both false when photo mode starts, so the flag stays false and the panel remains hidden afterwards.

Order matters inside the hide step. Hide may finish immediately and run OnAfterHide, which clears the show request, so the question of whether the panel was up has to be answered before Hide is called. A second mode that starts while the panel is already hidden must not reset the flag either, so the flag is only written when the panel is up and is otherwise left alone. Hide itself is still called on every mode start, as it is now, which keeps the destroy setting working for panels that are off screen.

The owner can also act during a mode. If it shows the panel while photo mode is running, the panel appears, as it does today. From then on the owner is in charge again, so OnBeforeShow clears m_hiddenByGameMode. If the owner then hides the panel before the mode ends, it stays hidden. If another mode starts while the panel is up, it is hidden and marked again.

For panels that are destroyed when a mode starts, the flag is set to the negation of m_destroyOnGameModeActive, so the hide never promises a return. The show step also checks IsDestroying, which covers a panel that its owner tears down while a mode has it hidden. The present else branch has no such check and could try to show a panel that is on its way out.

One case needs care: a mode that ends while the hide animation is still running. If IsVisible is still true then, neither the present lines nor the new ones call Show, and the panel finishes hiding. I deliberately leave m_hiddenByGameMode set in that situation, so that the next time a mode ends the panel can still come back, as it can today. Showing it straight from OnAfterHide would be more complete, but calling Show from inside the base class's hide sequence is risky without checking how Panel orders its own state changes.

I considered calling UpdatePanelOnGameModeStateChanged only when the first mode starts and the last one ends. That would be tidy, but the method is protected and virtual, and a derived panel that overrides it would suddenly receive fewer calls. Keeping the count check inside the base method means every supported report still reaches an override with the same boolean, and the public signatures do not change. The early return for panels without the opt-in also stays first in the method, so those panels are neither hidden nor shown by a mode. The summary at the top of the file describes the old rule, that ending a mode shows the panel again, and has to be reworded to match.

Tests should pin down the overlap in both ending orders, with exactly one show after the last mode ends. They should also cover a panel hidden before the mode starts, one never shown, one that the owner shows and hides again during the mode, and one caught while it is fading in. A duplicate start report followed by a single end should still bring the panel back, and a panel set to be destroyed should never be shown again.

@@ -3,9 +3,10 @@
  * register a temporary localisation bucket keyed by them. It also holds the server variables and
  * visibility tags its owner supplies. Before each show it restarts a coroutine that waits one
  * frame and then hides and destroys the panel if those tags fail ClientProxyComponent.CheckTags.
- * If SetHideOnGameModeActive was called, starting or ending VR or photo mode hides the panel
- * (optionally destroying it) or shows it again. On destroy it runs the destroyed callback, drops
- * the temporary bucket and disposes each non-null server variable.
+ * If SetHideOnGameModeActive was called, starting VR or photo mode hides the panel (optionally
+ * destroying it). It is shown again once every mode has ended, and only if a mode was what hid it.
+ * On destroy it runs the destroyed callback, drops the temporary bucket and disposes each non-null
+ * server variable.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
 		protected bool m_destroyOnGameModeActive;
 		private string m_tempLocalisationBucketId;
 
+		// Modes reported as started and not yet as ended. Each mode is reported on its own, so the
+		// end of one says nothing about the others.
+		private readonly System.Collections.Generic.HashSet<GameModePanelEventTypes> m_activeGameModes =
+			new System.Collections.Generic.HashSet<GameModePanelEventTypes>();
+
+		// True from OnBeforeShow until OnAfterHide, so it also covers a panel that is still fading in.
+		private bool m_showRequested;
+
+		// True while the panel is off screen because of a game mode and should return afterwards.
+		private bool m_hiddenByGameMode;
+
 		private Coroutine m_checkServerVarsCoroutine;
 		private string[] m_serverVisibilityVars;
 		private ServerVariable[] m_serverVariables;
@@ -102,6 +114,7 @@
 			{
 				case GameModePanelEventTypes.VRMode:
 				case GameModePanelEventTypes.PhotoMode:
+					TrackGameMode(modeIsActive, modeType);
 					UpdatePanelOnGameModeStateChanged(modeIsActive);
 					break;
 				default:
@@ -141,6 +154,11 @@
 		{
 			base.OnBeforeShow(showAnimation);
 
+			// Any show ends the game mode's claim on the panel: if the owner shows it during a mode
+			// and hides it again, the end of the mode must not bring it back.
+			m_showRequested = true;
+			m_hiddenByGameMode = false;
+
 			// Any check left from an earlier show is stopped first, so at most one check coroutine
 			// runs at a time.
 			StopCheckServerVarsCoroutine();
@@ -152,6 +170,8 @@
 
 		protected override void OnAfterHide()
 		{
+			m_showRequested = false;
+
 			if (gameObject.activeInHierarchy)
 				StopCheckServerVarsCoroutine();
 		}
@@ -187,20 +207,56 @@
 			
 			if (modeIsActive)
 			{
-				// IsDestroying keeps a panel already being torn down from being hidden again. When
-				// m_destroyOnGameModeActive is set, the hide also destroys the panel, so it cannot
-				// be shown when the mode ends.
-				if(!IsDestroying)
-				{
-					Hide(showAnimation: true, m_destroyOnGameModeActive);
-				}
+				HideForGameMode();
+			}
+			else if (m_activeGameModes.Count == 0)
+			{
+				ShowAfterGameModes();
+			}
+		}
+
+		private void TrackGameMode(bool modeIsActive, GameModePanelEventTypes modeType)
+		{
+			// A set keeps repeated start reports, or an end without a start, from upsetting the count.
+			if (modeIsActive)
+			{
+				m_activeGameModes.Add(modeType);
 			}
 			else
 			{
-				if (!IsVisible)
-				{
-					Show(showAnimation: true);
-				}
+				m_activeGameModes.Remove(modeType);
+			}
+		}
+
+		private void HideForGameMode()
+		{
+			// IsDestroying keeps a panel already being torn down from being hidden again.
+			if (IsDestroying)
+				return;
+
+			// This is decided before Hide, which may run OnAfterHide and clear m_showRequested at
+			// once. If the panel is already off screen the flag keeps its value, so a second mode
+			// does not forget that the first one hid the panel. A panel that the hide destroys
+			// is never marked for return.
+			if (IsVisible || m_showRequested)
+			{
+				m_hiddenByGameMode = !m_destroyOnGameModeActive;
+			}
+
+			Hide(showAnimation: true, m_destroyOnGameModeActive);
+		}
+
+		private void ShowAfterGameModes()
+		{
+			if (!m_hiddenByGameMode || IsDestroying)
+				return;
+
+			// If the panel still counts as visible, the flag stays set so that the end of a later
+			// mode can bring the panel back.
+			if (!IsVisible)
+			{
+				m_hiddenByGameMode = false;
+				Show(showAnimation: true);
 			}
 		}
 
